When one statistic has several grouped rows that differ only in columns the result table lacks, they all merge into the same result row. Each later row replaces the earlier count and amount, so the totals are wrong. Those rows should be added together.

jxgl_setfield_etywsj takes its grouping keys from the columns that src and target share. It leaves out the count, standard and amount columns. Any grouping column that only src has is therefore ignored when rows are matched. If src is grouped more finely than target, several src rows find the same target row. The current lines then assign row[rsField] = sr[rsField] and row[jeField] = sr[jeField], so each of them overwrites the one before. Take a target with columns dqid and zyjc_rs, and a src grouped by dqid plus one more column that target lacks, with the rows (A, 1, 3) and (A, 2, 4). Today the single target row for A ends with zyjc_rs = 4. The correct total is 7.

I can't just sum into whatever the target row already holds. The target may carry a value for the same field from an earlier call, and adding to it would double it. The callers use the same target table across several calls with different fields, so the merge has to stay idempotent per call. I keep a HashSet of the target rows this call has already written. The first src row that reaches a target row still overwrites, exactly as today. Only later hits within the same call are added. For src tables that already have unique keys, the result is therefore unchanged. In the example the new lines give zyjc_rs = 7, and the amount column is summed the same way.

The addition goes through a small static helper. It treats DBNull or null on either side as "take the other value" and otherwise adds the two as decimals. Assigning the decimal back into an integer or decimal DataColumn is converted by the column's storage, so column types stay as they are. DataRow does not override Equals, so the set compares rows by reference, which is what I want. The old comment saying counts are overwritten and not summed becomes false, and I rewrite it.

A test should merge a src with two rows sharing the target keys and check the sum of both counts and amounts. It should also call the method twice with the same field and check that the second call replaces the first instead of accumulating. A third case should check that a DBNull count on one row leaves the other row's value.

@@ -50,6 +50,8 @@
             // 分组列：src 与 target 都有、又不是人数/标准/金额的列
             List<DataColumn> keys = src.Columns.Cast<DataColumn>().Where(c => c.ColumnName != rsField && c.ColumnName != bzField
                 && c.ColumnName != jeField && target.Columns.Contains(c.ColumnName)).ToList();
+            // 本次合并已写过的行：同一行再次命中时人数、金额累加
+            HashSet<DataRow> merged = new HashSet<DataRow>();
             foreach (DataRow sr in src.Rows)
             {
                 // Keys are compared as strings, so DBNull and "" match each other. The search is
@@ -63,12 +65,24 @@
                     if (target.Columns.Contains("sjid")) row["sjid"] = id;
                     target.Rows.Add(row);
                 }
-                // Counts and amounts are overwritten, not summed: a later src row with the same
-                // keys replaces the value of an earlier one. The standard column bzField is kept
+                // The first src row that reaches a target row in this call overwrites its count and
+                // amount; further src rows with the same keys are added to it, so groups that differ
+                // only in columns target lacks are summed. The standard column bzField is kept
                 // out of the keys and is never copied.
-                if (target.Columns.Contains(rsField) && src.Columns.Contains(rsField)) row[rsField] = sr[rsField];
-                if (target.Columns.Contains(jeField) && src.Columns.Contains(jeField)) row[jeField] = sr[jeField];
+                bool first = merged.Add(row);
+                if (target.Columns.Contains(rsField) && src.Columns.Contains(rsField)) row[rsField] = first ? sr[rsField] : jxgl_sumfield(row[rsField], sr[rsField]);
+                if (target.Columns.Contains(jeField) && src.Columns.Contains(jeField)) row[jeField] = first ? sr[jeField] : jxgl_sumfield(row[jeField], sr[jeField]);
             }
+        }
+
+        /// <summary>
+        /// 两个人数/金额相加，一边为空时取另一边。
+        /// </summary>
+        private static object jxgl_sumfield(object a, object b)
+        {
+            if (a == null || a == DBNull.Value) return b;
+            if (b == null || b == DBNull.Value) return a;
+            return Convert.ToDecimal(a) + Convert.ToDecimal(b);
         }
     }
 }
